The app event tests cover each event from only one kind of start. Session expiry and idle expiry run only after a stored environment has reloaded the dependencies, and the 503 answer only on a plain start. A handler that works in one situation and is lost in the other would go unnoticed. Each event should be checked from both starts, under test names that fit. Nothing checks the opposite of idle expiry either: a resume within the allowed idle time must leave the user on the same page and view. The app version one test sets must not carry over into later ones.

The three tests here each fix the way the app starts. The session expiry test and the idle expiry test both open with Ui.Launch(SavedEnvironment()), while the 503 test opens with Ui.Launch(). The choice is built into each method, so every event is proved in exactly one of the two situations the file itself distinguishes.

That distinction matters. The comment in the session expiry test says that App's handler has to reach the reloaded events service once a stored environment is applied. The reverse risk is just as real: a handler attached only as part of the reload would satisfy that test and do nothing on a plain start. For the 503 answer the gap lies the other way round, because a popup handler bound to the services from before the reload would still pass today.

The second gap is in the idle check. The only resume uses a fake that allows zero idle time, sleeps 1100 milliseconds and expects a different MasterPage showing the LandingPage. An app that rebuilt its home on every resume, without consulting the idle time at all, would pass that just as well. The test shows that expiry happens, but not that expiry is the reason.

For the first gap I turn the three facts into theories with one boolean, savedEnvironment, and let a small LaunchApp helper choose the start. With true it returns Ui.Launch(SavedEnvironment()), which is what two of the tests do now. With false it returns Ui.Launch(), which is what the 503 test does now. Every present combination therefore survives as one of the cases, and each event gains the one it lacks.

The alternative is to write a second copy of each method for the other start. That duplicates steps and assertions that are meant to be identical, and the copies could drift apart later. A theory also states the intent directly: the outcome must not depend on how the app has started. The bodies after the launch stay the same for the first two events, so no assertion is loosened to make room for the new cases.

In the 503 test the launch has to stay inside the HttpTest, since the comment there relies on the inner using ending first. With savedEnvironment true, the preparatory start that SavedEnvironment makes also happens inside that HttpTest, before RespondWith("", 503) is called. A plain launch already takes place under the same unconfigured HttpTest, so I expect the extra start to cope equally well, though running the case is what settles it.

The idle test carries its restriction in its name, WithASavedEnvironment_IdleExpiryOnResume_ReturnsToTheHome. Once it also runs from a plain start that prefix is false, so the name becomes IdleExpiryOnResume_ReturnsToTheHome. Anyone filtering test runs by the old name has to adjust, which seems a fair price for a name that tells the truth. The other two names say nothing about the start and can stay. The opening comment of the file does count two tests that use a filled folder, so that passage has to change too.

Running the idle test twice brings up something that is easy to overlook. It assigns "2.0.0" to VersionTracking.CurrentVersion, which is static, and never puts the earlier value back. Ui.Launch probably prepares a good deal of state, but whether it resets the version still has to be checked, and I don't want the second case to hang on that. If the value did linger, the next start could offer the update before anyone signs in, and the failure would appear far from its cause.

So I read the version just before setting it and restore it in a finally block around the resume. The resume ends with host.Settle(), so by then the update offer should be up and waiting for the tap on LaterButton. Restoring at that point leaves the tap and the assertions where they are. The finally matters because a resume that throws would otherwise leave "2.0.0" behind for every test that follows in the same process.

The resume itself is a block that creates an Instrumentation and calls CallActivityOnStart and then CallActivityOnResume on the main thread. A second test now needs precisely that sequence, so I move it into a Resume helper together with the settling step. The version assignment stays out of the helper, because the update offer belongs to the expiry scenario alone and the new test has no use for it.

The new test signs in, taps AccountMenuButton and registers a fake that allows a long idle time. It then goes to the background for the same 1100 milliseconds as the expiry test. Keeping that stay identical is deliberate: with the start also the same, the allowance is the difference that should decide the outcome. Before sleeping it keeps the current content view and checks that this is not the LandingPage, since otherwise a return to the landing view could pass for having stayed put.

With an allowance of 0, the 1100 milliseconds exceed it, and the expiry test demands a MasterPage that is not the earlier one. With an allowance of 3600, the same stay falls well short, and the new test demands that host.ShownPage is the very MasterPage from the sign-in and that its CurrentContentView is the very view from before. An app that always rebuilds fails the second test, and one that never does fails the first. Neither fault can slip past the pair, whereas today the first one can.

The number needs some care, because nothing in the fake tells me which unit GenericFeaturesModel takes. I pick 3600 since it is safe under any likely reading: as seconds or minutes it is far beyond the stay, and even as milliseconds it is more than three times 1100. A much larger figure could overflow if the app converts minutes to milliseconds in an int, and it would prove nothing extra. I give this its own small fake beside NoIdleDelay, with the same override, so each test names the server behaviour it relies on.

What the tests should pin down, then, is that session expiry leads to one alert and the sign-in page, that a 503 leads to the generic error popup over the MasterPage, and that idle expiry rebuilds the home, each from both starts, while an early resume changes nothing from either. The cost is some running time, as every true case launches the app twice and the new test waits 1.1 seconds per case. I accept that, because these tests exist to drive the real start and the real resume, and a shortcut around either would remove the very part in doubt.

@@ -2,9 +2,10 @@
  * Drives three app events through a started app: an expired session while the home loads, a server
  * answering 503 while member information loads, and idle expiry on resume. Each test signs in
  * through the sign-in page first. It then swaps one gateway in DependencyService for a fake, so
- * only the steps after that meet the event. Two tests start from a data folder that an earlier
- * start has already filled, so the app applies the stored environment and reloads its dependencies
- * on the second start.
+ * only the steps after that meet the event. Each event runs from two kinds of start: a plain one,
+ * and one from a data folder that an earlier start has already filled, so that the app applies the
+ * stored environment and reloads its dependencies. A last test resumes before the idle time is up,
+ * and expects the app to stay where it was.
  */
 using System;
 using System.IO;
@@ -54,6 +55,29 @@
         }
 
         /// <summary>
+        /// Starts the app plainly, or from a data folder whose stored environment makes it reload
+        /// its dependencies.
+        /// </summary>
+        static Host LaunchApp(bool savedEnvironment)
+        {
+            return savedEnvironment ? Ui.Launch(SavedEnvironment()) : Ui.Launch();
+        }
+
+        /// <summary>Brings the app back to the foreground and lets it settle.</summary>
+        static void Resume(Host host)
+        {
+            host.Run(() =>
+            {
+                // Calling OnStart and then OnResume on the activity plays the return to the
+                // foreground, on the main thread.
+                var android = new Android.App.Instrumentation();
+                android.CallActivityOnStart(host.Activity);
+                android.CallActivityOnResume(host.Activity);
+            });
+            host.Settle();
+        }
+
+        /// <summary>
         /// Returns the MasterPage so a caller can compare it with a later one.
         /// </summary>
         static MasterPage SignIn(Host host)
@@ -62,11 +86,14 @@
             return Assert.IsType<MasterPage>(host.Tap("SignInButton"));
         }
 
-        [Fact]
-        public void SessionExpiredDuringTheHomeLoad_AlertsThenShowsSignIn()
-        {
-            // The start applies the stored environment, so App's handler has to reach the reloaded events service.
-            using (var host = Ui.Launch(SavedEnvironment()))
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SessionExpiredDuringTheHomeLoad_AlertsThenShowsSignIn(bool savedEnvironment)
+        {
+            // A start that applies a stored environment reloads the events service, and App's
+            // handler has to reach the reloaded one. A plain start has to work without any reload.
+            using (var host = LaunchApp(savedEnvironment))
             {
                 SignIn(host);
                 // Registered after the sign-in, so the sign-in itself still runs against the
@@ -84,12 +111,14 @@
             }
         }
 
-        [Fact]
-        public void ServiceUnavailableAnswer_ShowsTheGenericErrorPopup()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ServiceUnavailableAnswer_ShowsTheGenericErrorPopup(bool savedEnvironment)
         {
             // The HttpTest is disposed after the host, because the inner using ends first.
             using (var http = new HttpTest())
-            using (var host = Ui.Launch())
+            using (var host = LaunchApp(savedEnvironment))
             {
                 // No server: every HTTP call answers 503.
                 http.RespondWith("", 503);
@@ -109,10 +138,12 @@
             }
         }
 
-        [Fact]
-        public void WithASavedEnvironment_IdleExpiryOnResume_ReturnsToTheHome()
-        {
-            using (var host = Ui.Launch(SavedEnvironment()))
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void IdleExpiryOnResume_ReturnsToTheHome(bool savedEnvironment)
+        {
+            using (var host = LaunchApp(savedEnvironment))
             {
                 // Kept so it can be compared with the MasterPage shown after the resume.
                 var home = SignIn(host);
@@ -124,16 +155,17 @@
                 // fake allows.
                 Thread.Sleep(1100);
                 // An optional update is offered on the way back; the user puts it off.
+                var versionBefore = VersionTracking.CurrentVersion;
                 VersionTracking.CurrentVersion = "2.0.0";
-                host.Run(() =>
+                try
                 {
-                    // Calling OnStart and then OnResume on the activity plays the return to the
-                    // foreground, on the main thread.
-                    var android = new Android.App.Instrumentation();
-                    android.CallActivityOnStart(host.Activity);
-                    android.CallActivityOnResume(host.Activity);
-                });
-                host.Settle();
+                    Resume(host);
+                }
+                finally
+                {
+                    // The version is static, so it would otherwise carry over into later starts.
+                    VersionTracking.CurrentVersion = versionBefore;
+                }
 
                 var master = Assert.IsType<MasterPage>(host.Tap("LaterButton"));
                 // A new MasterPage showing the LandingPage means the home was rebuilt, not
@@ -143,6 +175,30 @@
             }
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ResumeBeforeTheIdleTimeIsUp_StaysWhereItWas(bool savedEnvironment)
+        {
+            using (var host = LaunchApp(savedEnvironment))
+            {
+                var home = SignIn(host);
+                host.Tap("AccountMenuButton");
+                // Away from the landing view, so that a return to it can't pass for staying.
+                var viewBefore = home.CurrentContentView;
+                Assert.IsNotType<LandingPage>(viewBefore);
+                host.Run(() => DependencyService.RegisterSingleton<IFeaturesApiGateway>(new LongIdleDelay()));
+
+                host.Sleep();
+                // As long in the background as in the expiry test; only the allowed time differs.
+                Thread.Sleep(1100);
+                Resume(host);
+
+                Assert.Same(home, host.ShownPage);
+                Assert.Same(viewBefore, home.CurrentContentView);
+            }
+        }
+
         /// <summary>The loyalty server refuses the session, and the session can't be renewed.</summary>
         class ExpiredSession : FakeLoyaltyApiGateway
         {
@@ -169,5 +225,12 @@
             public override Task<FeaturesModel> GetFeaturesAsync(CancellationToken cancellationToken = default) =>
                 Task.FromResult(new FeaturesModel(new GenericFeaturesModel(0)));
         }
+
+        /// <summary>The server lets the app idle for far longer than a test keeps it in the background.</summary>
+        class LongIdleDelay : FakeFeaturesApiGateway
+        {
+            public override Task<FeaturesModel> GetFeaturesAsync(CancellationToken cancellationToken = default) =>
+                Task.FromResult(new FeaturesModel(new GenericFeaturesModel(3600)));
+        }
     }
 }
